Dropping a folder from Explorer onto the docking area does nothing useful: only the folder's own path is checked, never the files in it. Users who keep related files together have to open the folder and select them by hand. A dropped folder should open the supported files directly inside it, in name order, leaving subfolders alone. An unreadable folder should be logged without blocking the other dropped items.

When the drop data holds DataFormats.FileDrop, the handler loops over the string array and puts each entry through one test: FileAssociation.IsMTFF, or the legacy extension check behind Secure.IsEnabled. Explorer puts folders in that same array, as plain paths. So a folder is tested as though it were a file, and nothing ever looks at its contents. The need comes from that loop's source, not from the test, which is right for real files.

I want to turn the dropped paths into a list of files before the test runs, and leave the test alone. A small private method next to dockSite_Drop does this: a path that is not an existing directory goes through unchanged, and a directory is replaced by the files directly inside it. The alternative is to branch on directories inside the loop, but then the support test has to be repeated for the inner files or the loop nested. Resolving first means every file, however it arrives, meets the same condition.

Take a drop of C:\Runs, which holds b.dat, a.dat and a subfolder Old. Under the present lines the loop runs once, with file equal to C:\Runs. Under the new lines it runs twice, with C:\Runs\a.dat and then C:\Runs\b.dat, and each is judged on its own; nothing in Old is considered. Dropping the single file C:\Runs\a.dat gives one pass with that same path before and after. I sort by name because Directory.GetFiles promises no order, and documents opening in a random sequence would be annoying. I stay at one level because a full descent from a drive root or a large archive could pull in far more than the user meant.

Reading a folder can fail where passing a path along could not, for instance when access is denied or a network share drops out. I catch that per folder and report it through AppendLogError with an MTError, using the existing UnableToLoadDataset text, so the remaining paths are still resolved. An empty folder simply contributes nothing. There is no cap on the number of files, so a folder full of supported files will offer all of them. If a folder and a file inside it are dropped together, that file comes up twice; I accept that, since it takes an unusual selection to get there.

A test should pin down that plain file paths keep their order and value, that a folder yields its immediate files sorted without regard to case, that subfolder contents stay out, and that a failing folder between two good paths leaves both good ones in the result. It still has to be checked by hand that the drag-over handling, which probably builds the external file preview, accepts a folder and lets the drop go through.

@@ -459,6 +459,34 @@
             _externalFilePreview = null;
         }
 
+        /// <summary>
+        /// Resolves the paths of a file drop to the files they stand for. A folder stands for the files directly
+        /// inside it, sorted by name. Subfolders are not searched.
+        /// </summary>
+        private List<string> ExpandDroppedFolders(IEnumerable<string> paths)
+        {
+            var files = new List<string>();
+            foreach (var path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+
+                try
+                {
+                    files.AddRange(Directory.GetFiles(path).OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase));
+                }
+                catch (Exception _exception)
+                {
+                    // A folder that can't be read must not keep the other dropped items from opening.
+                    AppendLogError(new MTError(Properties.Resources.UnableToLoadDataset, _exception, null, _exception.Message));
+                }
+            }
+            return files;
+        }
+
         private void dockSite_Drop(object sender, DragEventArgs e)
         {
             var _files = new List<string>();
@@ -507,7 +535,9 @@
                 }
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
-                    foreach (var file in e.Data.GetData(DataFormats.FileDrop) as string[])
+                    // Dropped folders are replaced by the files they contain, each file is then checked on its own.
+                    var droppedFiles = ExpandDroppedFolders(e.Data.GetData(DataFormats.FileDrop) as string[]);
+                    foreach (var file in droppedFiles)
                     {
                         if (FileAssociation.IsMTFF(file)
                             || (Secure.IsEnabled && Security.Legacy.LegacyFileParser.SupportedExtensions.Contains(System.IO.Path.GetExtension(file).ToUpper())))
